The customer columns on the sales plan print are worked out by column position, not by column name. The loop walks the result columns two at a time from index 5 and has an empty branch that always skips index 7. Under the loop's own pairing, the second customer never appears on the report. A column name shorter than two characters makes the caption trimming throw. A customer with only one of its two columns still gets a data field for a column that does not exist. Every customer the query returns should appear exactly once, and nothing else should be taken for a customer.

ExpandColumn builds the dynamic "Customer" column group for the report. It reads the columns of QueryData and starts at index cCustomerColumnStartIndex, which is 5. It steps by 2 up to TableColumnCount. For each visited column other than index 7 it cuts the last two characters off the column name to get a caption. It skips captions it has already seen, and otherwise adds the caption and the two data fields caption + "额定" and caption + "计划".

The comment above the loop says customer columns come in pairs from index 5, so stepping by 2 should visit each customer once. Inside the loop, though, there is an `if (i == 7)` branch with an empty body, and every other index goes through the else branch. Under that same pairing, index 7 is the first column of the second customer. So the second customer is silently dropped, and nothing is added for it because 8 is never visited either.

Take a result whose columns 0 to 4 are the fixed ones, then 甲额定, 甲计划, 乙额定, 乙计划, 丙额定, 丙计划 at 5 to 10, with TableColumnCount at 11. Today i takes 5, 7 and 9. At 5 the caption is 甲. At 7 nothing happens. At 9 the caption is 丙. The print shows 甲 and 丙, and 乙 is gone. The totals and plan figures for 乙 are in the data but never reach the report.

The caption logic also trusts the name blindly. `caption.Substring(0, caption.Length - 2)` assumes the name ends in a two-character suffix. For a one-character column name at an odd index from 5 on other than 7, the length is negative and Substring throws ArgumentOutOfRangeException, which stops the whole expansion. For a column that is not a customer column at all, the code produces a nonsense caption. It then adds two data fields built from that caption, and neither may exist in the table.

The dedupe check `info.Captions.Contains(caption)` hints that the author already expected positions to drift, because duplicates can only occur when the loop lands on both columns of one customer. That check is the useful part. The position arithmetic and the special case for 7 are what make the result depend on where columns happen to sit.

I want the expansion to decide by name what is a customer column. From index 5 onwards I look at every column, not every second one. A column belongs to a customer only if its name ends in 额定 or 计划 and something remains once that suffix is removed. The remainder is the caption. The existing dedupe then folds the second column of each pair into the first, so stepping by one gives the same customers as a correct pairing would, in the same order. It also copes with any extra column sitting between or before the pairs. The special case for index 7 goes away because there is no longer a position to special-case.

I considered keeping the step of two and only deleting the empty branch. That would fix the example above, but only as long as the stored procedure never puts a non-pair column among the customer columns. It would keep the Substring crash for short names. It would also still give a wrong caption whenever the pairing shifts by one. Matching on the suffix costs one extra visit per customer and removes all three problems, so that is the route I take.

Before adding a customer I also check that both caption + "额定" and caption + "计划" exist in dt.Columns. Today both data fields are added unconditionally, so a customer with only one of its columns in the table would bind a report field to a missing column. After the change such a half customer is skipped, and every data field handed to the report names a real column. The order of the data fields stays 额定 then 计划 for each caption, as before.

The bound also deserves care. The loop runs up to TableColumnCount but indexes dt.Columns. If TableColumnCount ever exceeds dt.Columns.Count, dt.Columns[i] throws. I bound the loop by the smaller of TableColumnCount and dt.Columns.Count, so it never reads past the columns the query really returned. When they agree, which is the normal case, the bound is unchanged.

I put the suffix test in a small private static helper that returns the caption, or null when the name is empty, has neither suffix, or is nothing but the suffix. The two suffixes become private constants next to cCustomerColumnStartIndex. The helper and the data field names then use the same text and cannot drift apart. EndsWith uses StringComparison.Ordinal, because the suffixes are fixed Chinese text and culture rules add nothing. Math.Min and StringComparison come from System, which the file already imports, and nothing outside the class sees the new members. The `Customer` name, the caption strings and the data field strings keep their present form, so report templates bound to them keep working.

With the new lines, the example goes like this. At 5 the caption is 甲, both columns exist, and 甲 is added. At 6 the caption is 甲 again and is skipped as a duplicate. At 7 乙 is added, at 8 it is a duplicate, at 9 丙 is added and at 10 it is a duplicate. The captions are 甲, 乙 and 丙, with six data fields. For a second example, a column named "X" at index 5 now yields no caption and is passed over, where today it throws. A column named "额定" alone is also passed over instead of producing an empty caption.

A test should pin down several things. Three customers at indexes 5 to 10 must give three captions in order, with the second one present. A lone non-suffixed column placed before or between the pairs must not shift or corrupt any caption. A one-character column name must not throw. A customer that has only 计划 and no 额定 must be left out. Finally, dt.Columns.Count being smaller than TableColumnCount must not raise an index error. DoQuery, AddSummaryItems and the summary item `_customercount` are not touched.

@@ -13,6 +13,8 @@
         [NeedSerialized]
         private IHashObject data = new HashObject();
         private const int cCustomerColumnStartIndex = 5;//客户列开始索引
+        private const string cRatedSuffix = "额定";//客户额定列后缀
+        private const string cPlanSuffix = "计划";//客户计划列后缀
 
         public SalePlanAllListDataSource(IHashObject pageParams)
             : base(UserInfo.ConnectionString)
@@ -99,31 +101,57 @@
             DataTable dt = QueryData;
 
             info.Name = "Customer";
-            int columnCount = TableColumnCount;
+            // Never read past the columns the query really returned.
+            int columnCount = Math.Min(TableColumnCount, dt.Columns.Count);
 
-            // Customer columns come in pairs from index 5, so stepping by 2 visits each customer
-            // once.
-            for (int i = cCustomerColumnStartIndex; i < columnCount; i += 2)
+            // Every column from index 5 is checked. A column belongs to a customer only when its
+            // name ends in 额定 or 计划, so other columns are recognised by name, not by position.
+            for (int i = cCustomerColumnStartIndex; i < columnCount; i++)
             {
-                if (i == 7)
-                {
-                    
-                }
-                else
-                {
-                    string caption = dt.Columns[i].ColumnName;
-                    // Drops the last two characters, the 额定 or 计划 suffix, so a column "X额定" gives
-                    // the caption "X". DataFields rebuild both names from it.
-                    caption = caption.Substring(0, caption.Length - 2);
+                // Drops the 额定 or 计划 suffix, so a column "X额定" gives the caption "X".
+                // DataFields rebuild both names from it.
+                string caption = GetCustomerCaption(dt.Columns[i].ColumnName);
+                if (caption == null) continue;
 
-                    // Skips a caption already added, so each customer appears once.
-                    if (info.Captions.Contains(caption)) continue;
+                // Skips a caption already added, so each customer appears once even though both
+                // of its columns are visited.
+                if (info.Captions.Contains(caption)) continue;
 
-                    info.Captions.Add(caption);
-                    info.DataFields.Add(caption + "额定");
-                    info.DataFields.Add(caption + "计划");
-                }
+                string ratedField = caption + cRatedSuffix;
+                string planField = caption + cPlanSuffix;
+
+                // A customer is shown only when both of its columns exist, so no data field points
+                // at a missing column.
+                if (!dt.Columns.Contains(ratedField) || !dt.Columns.Contains(planField)) continue;
+
+                info.Captions.Add(caption);
+                info.DataFields.Add(ratedField);
+                info.DataFields.Add(planField);
             }
+        }
+
+        /// <summary>
+        /// 由列名取客户名称：列名须以“额定”或“计划”结尾，且去掉后缀后不为空，否则返回null
+        /// </summary>
+        /// <param name="columnName"></param>
+        /// <returns></returns>
+        private static string GetCustomerCaption(string columnName)
+        {
+            if (string.IsNullOrEmpty(columnName)) return null;
+
+            string suffix = null;
+            if (columnName.EndsWith(cRatedSuffix, StringComparison.Ordinal))
+            {
+                suffix = cRatedSuffix;
+            }
+            else if (columnName.EndsWith(cPlanSuffix, StringComparison.Ordinal))
+            {
+                suffix = cPlanSuffix;
+            }
+
+            if (suffix == null || columnName.Length <= suffix.Length) return null;
+
+            return columnName.Substring(0, columnName.Length - suffix.Length);
         }
     }
 }
